When a paginated list goes wrong, nothing in the diagnostics output explains it. A page load that fails, a next page worked out from the item count, a removal that finds no row or lands on a row that is not removable, and a collection change that nobody handles all pass silently. Please make these paging steps traceable, with the concrete view model named and enough counts and indexes to follow what happened. Problems should stand out from normal progress. Entity contents must stay out of the output, and the list, its results and its exceptions must behave as they do today.

The weakness here is silence. This class keeps a list of item view models in step with a collection of entities that lives in a facade, and several of its steps can end with the two out of step. None of the places I am looking at says anything when that happens, so a missing or wrong row on screen gives no starting point.

The removal handler is the clearest case. It takes OldStartingIndex, counts the rows that are not TRemovableItemViewModel and sit at or before that index, adds that count, and looks up the row with ElementAtOrDefault. If the lookup gives null, the method simply ends. The entity is gone from the source, the row probably stays on screen, and no one is told.

There is a second, subtler case in the same handler. Say the rows are a header, item A, a second header and item B, and B is removed with OldStartingIndex 1. Only the first header has a position of at most 1, so the count is 1 and the computed row is 2, which is the second header. Today that header is removed without a word. With the new lines the same removal takes place, but a warning first says that the removed entity at index 1 resolves to row 2, which is not a removable item.

I am not correcting that index arithmetic here. The request is for diagnostics with unchanged behaviour, and whether headers are really interleaved like this depends on the derived view models, which still has to be checked. For SelectAgentViewModel it cannot occur, because it passes AgentItemViewModel as both the item type and the removable type, so every row counts as removable. The warning is the cheap way to learn whether any other screen hits it.

The simpler example is an empty list that receives a removal at index 0. The count is 0, the row is 0, the lookup gives null and nothing happens. Afterwards still nothing is removed, but the warning names row 0, index 0 and the 0 items present. A change that carries an index of -1 takes the same path in a list without headers, and the -1 in the text points straight at a source that supplies no position.

FetchDataAsync awaits GetPaginatedDataEntityAsync and copies the paging figures into a new result. If that await throws, the page number asked for is lost. I put a catch around that one call which reports the page and the exception type and then uses a bare throw, so the same exception with its stack trace still reaches the caller. A cancelled load is reported as a warning too; I accept that, since the type name makes it easy to recognise.

On success I want the requested page next to what came back: the page index, total pages, total count and whether a next page exists. I considered warning when the requested and returned index differ, but the parameter defaults to 0 and a source may well number its pages from 1, so that would probably raise false alarms. Putting both numbers in one informational line lets a reader judge.

The else branch of the next-page load works out its page from the number of items, dividing by 20 as integers. With 45 items that gives page 2, and with 5 items page 0. The number is then fetched as though it were known. I keep the calculation exactly as it is and add a warning with the current page index, the page arrived at and the item count, because a repeated or skipped page is much easier to explain once it is clear that the index was an estimate. This sits before the fetch, so it is written even if the fetch fails.

For additions, I report how many entities arrived, at which index, how many items they produced and how many were there before. A difference between entities and items is not necessarily wrong, since a derived class may add rows of its own, so this is information and not a warning. In OnCollectionChanged, the final check acts only on Reset, and any other action that gets that far ends quietly; a Replace would probably be one. I turn the Reset case into a block that returns, and whatever remains gets a warning naming the action and the item count.

As for where the text goes, nothing in the lines I am touching offers a logger, and asking for one in the constructor would break every derived class that calls it today. Trace from System.Diagnostics needs no new dependency, distinguishes information from warnings, and lets the application attach whatever listener it likes. Two small private methods add the runtime type name, because this class is generic and abstract and its own name would not identify the screen. Both carry the Conditional attribute for TRACE, so a build without that symbol skips the calls and the building of their messages.

Privacy shapes the messages. The entities may be agents or documents, so I write only counts, indexes, flags, the action and type names. I also leave out exception messages, since they can quote addresses or input; the exception itself still travels on to whoever handles it in full.

A test should attach a listener and pin down a handful of things: a removal with no matching row gives one warning and leaves the list alone; the header example gives a warning and still removes the same row as now; an unhandled action gives a warning that names it; and a failing load gives a warning while the very same exception instance comes out. It is also worth checking that an ordinary removal of a removable row produces no warning, because a warning that fires in normal use would soon be ignored.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Collections;
@@ -77,7 +78,22 @@
     /// <param name="pageIndexToLoad">The page index to load.</param>
     protected virtual async Task<PaginatedDataEntity<TItemViewModel>> FetchDataAsync(int pageIndexToLoad = default)
     {
-        PaginatedDataEntity<TEntity> entity = await this.GetPaginatedDataEntityAsync(pageIndexToLoad).ConfigureAwait(false);
+        TracePaging($"requesting page {pageIndexToLoad}.");
+
+        PaginatedDataEntity<TEntity> entity;
+        try
+        {
+            entity = await this.GetPaginatedDataEntityAsync(pageIndexToLoad).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            TracePagingWarning($"page {pageIndexToLoad} could not be loaded because of {exception.GetType().Name}.");
+            throw;
+        }
+
+        TracePaging(
+            $"page {pageIndexToLoad} loaded, the answer is page {entity.PageIndex} of {entity.TotalPages}"
+            + $" with {entity.TotalCount} entities in total, has next page: {entity.HasNextPage}.");
 
         return new PaginatedDataEntity<TItemViewModel>(
               entity.PageIndex
@@ -150,6 +166,10 @@
     {
         List<TEntity> entities = args.NotifyCollectionChangedEventArgs.NewItems.Cast<TEntity>().ToList();
         IList<TItemViewModel> collection = GetItemViewModelsCollection(entities);
+        TracePaging(
+            $"{entities.Count} entities added at index {args.NotifyCollectionChangedEventArgs.NewStartingIndex}"
+            + $" give {collection.Count} items, {PaginatedItemsCollection.Count} items were already present.");
+
         if (args.NotifyCollectionChangedEventArgs.NewItems!.Count is not 1 || args.NotifyCollectionChangedEventArgs.NewStartingIndex is not 0 || PaginatedItemsCollection.Count <= 0 || collection.Count is not 1)
         {
             PaginatedItemsCollection.AddRange(collection);
@@ -169,10 +189,22 @@
         int numberOfAlreadyAddedItemsThatHaveNotTheRemovableItemViewModel = PaginatedItemsCollection.Count(_ => _ is not TRemovableItemViewModel && PaginatedItemsCollection.IndexOf(_) <= args.NotifyCollectionChangedEventArgs.OldStartingIndex);
         int index = numberOfAlreadyAddedItemsThatHaveNotTheRemovableItemViewModel == default ? args.NotifyCollectionChangedEventArgs.OldStartingIndex : args.NotifyCollectionChangedEventArgs.OldStartingIndex + numberOfAlreadyAddedItemsThatHaveNotTheRemovableItemViewModel;
         TItemViewModel? item = PaginatedItemsCollection.ElementAtOrDefault(index);
-        if (item is not null)
-        {
-            PaginatedItemsCollection.Remove(item);
-        }
+        if (item is null)
+        {
+            TracePagingWarning(
+                $"the removed entity at index {args.NotifyCollectionChangedEventArgs.OldStartingIndex} resolves to row {index},"
+                + $" which does not exist among the {PaginatedItemsCollection.Count} items.");
+            return;
+        }
+
+        if (item is not TRemovableItemViewModel)
+        {
+            TracePagingWarning(
+                $"the removed entity at index {args.NotifyCollectionChangedEventArgs.OldStartingIndex} resolves to row {index},"
+                + " which is not a removable item.");
+        }
+
+        PaginatedItemsCollection.Remove(item);
     }
 
     /// <summary>
@@ -193,6 +225,9 @@
         else
         {
             int pageIndexToLoad = (int)Math.Ceiling((decimal)(PaginatedItemsCollection.Count / 20));
+            TracePagingWarning(
+                $"the current page index is {CurrentPageIndex}, so the next page {pageIndexToLoad}"
+                + $" is worked out from the {PaginatedItemsCollection.Count} items.");
             await FetchDataAsync(pageIndexToLoad);
         }
     }
@@ -213,7 +248,29 @@
                 return;
             }
 
-            if (args.NotifyCollectionChangedEventArgs.Action is NotifyCollectionChangedAction.Reset) OnCollectionChangedReset(args);
-        }
-    }
+            if (args.NotifyCollectionChangedEventArgs.Action is NotifyCollectionChangedAction.Reset)
+            {
+                OnCollectionChangedReset(args);
+                return;
+            }
+
+            TracePagingWarning(
+                $"the collection change {args.NotifyCollectionChangedEventArgs.Action} is not handled,"
+                + $" the {PaginatedItemsCollection.Count} items are left as they are.");
+        }
+    }
+
+    /// <summary>
+    /// To trace a normal paging step, prefixed with the name of the concrete view model.
+    /// </summary>
+    /// <param name="message">The message, which must not hold any entity content.</param>
+    [Conditional("TRACE")]
+    private void TracePaging(string message) => Trace.TraceInformation($"{GetType().Name}: {message}");
+
+    /// <summary>
+    /// To trace a paging problem, prefixed with the name of the concrete view model.
+    /// </summary>
+    /// <param name="message">The message, which must not hold any entity content.</param>
+    [Conditional("TRACE")]
+    private void TracePagingWarning(string message) => Trace.TraceWarning($"{GetType().Name}: {message}");
 }
